When the stored PDF relay record of a data scope is refused as corrupt, that scope stays blocked. Reading fails, and removing fails too because it has to read first, so the only way out is deleting the file by hand. We need an explicit operation on the store that clears a refused record so the scope can start again. It must leave a healthy or missing record alone and tell the caller whether it did anything. The refused file should be kept for later inspection, limited to the three latest per scope. Existing operations keep their results and error codes.

The store holds one protected file per scope, and everything that wants the record goes through Load. Load refuses a file in several situations: it is larger than maxBytes, its JSON does not parse, the envelope has a version other than 1 or names another scope, or StoreRevision is below 1. Each of these raises document_journal_corrupt. The refusal itself is right, because acting on a record that cannot be trusted would be worse than stopping.

The trouble is what happens afterwards. RemoveAsync starts with the same Load, so it throws before it ever reaches the comparison of id, issue, job and revision. A caller could not supply those values for an unreadable record anyway, since they live inside it. The refusal is therefore permanent: the file stays, and the next attempt meets it again. Nothing in the store offers a way past that.

Take a file whose envelope decodes with Version 2. Today the version check throws document_journal_corrupt, a removal attempt throws the same, and the file is untouched. With the new operation, Load still throws that code, but SetAsideCorruptAsync finds the fault, renames the file and returns true. From then on the record path is empty, Load returns null, and PrepareAsync can create a record at StoreRevision 1 as the header describes.

I considered letting Load clear the file itself and return null. That is less code, but it turns a loud failure into silent loss. The record describes a relay that may be half done, and starting over without anyone deciding to could mean the same document goes out twice. The decision belongs to the caller, so I want a separate public method that does nothing unless it is called.

I also considered deleting rather than renaming. A refused file is not always rubbish: a Version 2 envelope might come from a newer build, and a scope mismatch might mean a file copied to the wrong folder. Moving it within the same directory is just as cheap, frees the path equally well and keeps the bytes exactly as they were, still protected. That makes a mistaken call recoverable.

The new method has to judge a record precisely as Load does, or the two will drift apart. Catching CoreApiException around Load looks tempting, but it would also swallow one thrown by the protector, which says nothing certain about the file. So I move the judging into Inspect, which returns either the pending record or the fault, and let Load throw that fault. There is then one set of rules, and the two users differ only in what they do with the answer.

Protector failures need particular care. If the key material is temporarily unavailable, a perfectly good record cannot be opened at that moment, and setting it aside would be wrong. The present code lets those exceptions pass through unchanged, and Inspect keeps doing that. SetAsideCorruptAsync consequently throws in that case and leaves the file in place. The cost is that a file whose protected bytes are themselves damaged probably fails in the protector and is not covered; I accept that, because the store has no sound way to tell the two apart.

Validate is the other source of refusals. It probably raises a CoreApiException with a code of its own, and such a record blocks the scope just as firmly. I catch that type around the Validate call alone and carry the same exception object as the fault, so Load throws the same type and code as before. The only difference is that its stack trace then starts in Load. If Validate raises some other type, it passes through as it does now, and the file is not moved.

The order of checks matters for keeping results the same. Size comes first, before the file is read, then parsing, then version and scope, then Validate, then the revision. Inspect keeps that sequence. A file of 25,165,825 bytes exceeds maxBytes by one and is refused without being read, while one of exactly 25,165,824 bytes still goes on to the protector. Under the new arrangement the first yields a fault that Load throws as document_journal_corrupt, and the second behaves as it does today.

There is a race to consider. A caller sees the corruption error, and before it reacts another process may already have cleared the file and stored a fresh record. SetAsideCorruptAsync therefore does not trust the caller's word: it runs inside Locked and inspects the file again there. If the record is healthy or missing it returns false and touches nothing. The caller needs to pass only the scope and the cancellation token, and calling twice in a row is harmless.

Kept files must not pile up, since each can be many megabytes. I keep three per scope. The name carries a fixed-width UTC stamp formatted with the invariant culture, so ordinal order on names is time order, plus a GUID so that two names never collide. With three earlier copies present, a fourth move leaves three others besides the newest; the two latest of those stay and one is deleted, which brings the total back to three. The file just moved is excluded from the candidates, so a clock that has been set back cannot cause it to be thrown away at once.

Pruning is secondary to the real work. By the time it runs the scope is already free, and reporting a failure because an old copy is open in another program would mislead the caller. I therefore ignore IOException and UnauthorizedAccessException for each deletion and leave that copy to the next round. The search pattern contains the corrupt marker, so the record itself never matches it.

The constructor stays as it is, so the application and the tests, which both build the store from a folder and a protector, need no change. The method lives on the class and not on ICorePdfRelayStore, which is declared elsewhere; a caller holding only the interface cannot reach it until someone extends that contract. That seems a reasonable second step once it is settled where a user should confirm the action. The stored format and the record's file name also remain the same.

Tests should pin both halves. For refused records, covering broken JSON, a foreign scope and StoreRevision 0, reading should still fail with document_journal_corrupt, the new call should return true, the kept copy should hold identical bytes, and reading should then give null. For a healthy or absent record the call should return false with the file unchanged. A protector that throws should make the call throw and leave the record in place. A final case should set four refused files aside and find three copies, the newest among them.

@@ -5,8 +5,12 @@
  * UpdateAsync and MarkFirstRevisionConflictAsync rewrite the record and raise StoreRevision by
  * one, and RemoveAsync deletes it. Callers pass back the revision or fields they last saw, and a
  * mismatch raises document_pending_changed.
+ * All of them load the stored record first, so a record that Load refuses blocks its scope.
+ * SetAsideCorruptAsync is the way out: given only the scope, it moves a refused record to a
+ * ".corrupt." copy in the same directory and keeps the latest few copies.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Persistence.Authentication;
@@ -20,6 +24,14 @@
     /// Static, so every store instance in the process shares one semaphore per full file path.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new();
+    /// <summary>
+    /// Follows the record's file name in the name of every copy that was set aside.
+    /// </summary>
+    private const string CorruptMark = ".corrupt.";
+    /// <summary>
+    /// How many set-aside copies stay per scope, counting the one just made.
+    /// </summary>
+    private const int KeptCorruptCopies = 3;
     private readonly string directory = Path.GetFullPath(root);
 
     private string PathFor(CoreDataScope scope) =>
@@ -66,32 +78,45 @@
     private async Task<CorePdfRelayPending?> Load(
         CoreDataScope scope, CancellationToken ct)
     {
+        var found = await Inspect(scope, ct);
+        if (found.Fault is not null) throw found.Fault;
+        return found.Pending;
+    }
+
+    /// <summary>
+    /// Reads the record and reports a refusal as a value, so that Load and SetAsideCorruptAsync
+    /// judge a file by the same rules. A missing file gives neither a record nor a fault.
+    /// </summary>
+    private async Task<Inspection> Inspect(
+        CoreDataScope scope, CancellationToken ct)
+    {
         var path = PathFor(scope);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path)) return new Inspection(null, null);
         // 3*1024*1024*8 is 25,165,824 bytes, and a larger file is rejected before it is read into
         // memory.
         const int maxBytes = 3 * 1024 * 1024 * 8;
-        if (new FileInfo(path).Length > maxBytes)
-            throw new CoreApiException("document_journal_corrupt");
+        if (new FileInfo(path).Length > maxBytes) return Inspection.Corrupt();
         try
         {
-            // Only a JsonException is turned into document_journal_corrupt here; exceptions from
-            // the protector pass through unchanged.
+            // A JsonException is reported as document_journal_corrupt. Exceptions from the
+            // protector pass through unchanged, since they need not mean that the file is bad.
             var plain = await protector.UnprotectAsync(
                 await File.ReadAllBytesAsync(path, ct), ct);
             var value = JsonSerializer.Deserialize<Envelope>(plain);
             // Version and scope travel inside the protected bytes, so a file whose envelope names
             // another scope is refused.
             if (value is null || value.Version != 1 || value.Scope != scope)
-                throw new CoreApiException("document_journal_corrupt");
-            value.Pending.Validate();
+                return Inspection.Corrupt();
+            // The catch covers Validate alone, so a CoreApiException from the protector is not
+            // mistaken for a fault of the record. The exception keeps its own code.
+            try { value.Pending.Validate(); }
+            catch (CoreApiException fault) { return new Inspection(null, fault); }
             // PrepareAsync saves revision 1 and later writes only raise it, so a stored value
             // below 1 counts as corruption.
-            if (value.Pending.StoreRevision < 1)
-                throw new CoreApiException("document_journal_corrupt");
-            return value.Pending;
-        }
-        catch (JsonException) { throw new CoreApiException("document_journal_corrupt"); }
+            if (value.Pending.StoreRevision < 1) return Inspection.Corrupt();
+            return new Inspection(value.Pending, null);
+        }
+        catch (JsonException) { return Inspection.Corrupt(); }
     }
 
     private async Task Save(
@@ -231,6 +256,8 @@
         => Locked<object?>(scope, async () =>
         {
             var current = await Load(scope, ct);
+            // A refused record makes Load throw, so it cannot be removed here.
+            // SetAsideCorruptAsync clears it.
             // A record that is already gone counts as removed. An existing one must match id,
             // issue, job and revision before its file is deleted.
             if (current is not null)
@@ -244,6 +271,61 @@
             return null;
         }, ct);
 
+    /// <summary>
+    /// Frees a scope whose stored record is refused, by moving the file to a copy beside it.
+    /// Returns true if a record was set aside, and false if it is healthy or missing.
+    /// </summary>
+    public Task<bool> SetAsideCorruptAsync(
+        CoreDataScope scope, CancellationToken ct)
+        => Locked(scope, async () =>
+        {
+            // The file is judged again under the lock, because another process may have replaced
+            // it since the caller saw the error.
+            var found = await Inspect(scope, ct);
+            if (found.Fault is null) return false;
+            var path = PathFor(scope);
+            // The stamp has a fixed width, so ordinal order on the names is time order. The GUID
+            // keeps two copies made in the same millisecond apart.
+            var copy = path + CorruptMark
+                + DateTime.UtcNow.ToString(
+                    "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                + "." + Guid.NewGuid().ToString("N");
+            File.Move(path, copy);
+            PruneCorruptCopies(path, Path.GetFileName(copy));
+            return true;
+        }, ct);
+
+    private static void PruneCorruptCopies(string path, string newestName)
+    {
+        // The copy just made is left out of the candidates, so it survives even if the clock was
+        // set back and its stamp sorts before older ones.
+        var surplus = Directory
+            .EnumerateFiles(
+                Path.GetDirectoryName(path)!,
+                Path.GetFileName(path) + CorruptMark + "*")
+            .Where(file => Path.GetFileName(file) != newestName)
+            .OrderByDescending(file => file, StringComparer.Ordinal)
+            .Skip(KeptCorruptCopies - 1);
+        foreach (var file in surplus)
+        {
+            // The scope is already free at this point, so a copy that cannot be deleted now is
+            // left for the next call.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Holds the stored record or the reason it is refused. Both are null for a missing file.
+    /// </summary>
+    private sealed record Inspection(
+        CorePdfRelayPending? Pending, CoreApiException? Fault)
+    {
+        public static Inspection Corrupt() =>
+            new(null, new CoreApiException("document_journal_corrupt"));
+    }
+
     private sealed record Envelope(
         int Version, CoreDataScope Scope, CorePdfRelayPending Pending);
 }
